Once a bill is copied with Ctrl+T, the copy stays on the clipboard until another copy replaces it. The user has no way to throw it away. They should be able to drop their own copy, without touching a copy made under another session, and be told which bill was dropped.

BillClipboard keeps one session and one copy. Put overwrites both, and For hands the copy back only when the session passed is the very object stored in `_who`. Nothing ever empties the holder. A session that is done with its copy keeps getting it from For until some later Put replaces it, so a Ctrl+Z afterwards still pastes the old bill's lines.

I want a way to drop the copy that follows the same rule as For: only the session that put the copy may drop it. A clear that ignores the session would let one session wipe another's copy, which undoes the reference check For is built on. So the new method compares by reference just as For does. It answers whether it dropped anything, so the screen can say the right thing or stay quiet. When it drops, it nulls both fields, which leaves the holder in the same state as a fresh one. I considered reusing Put with some empty copy, but For would then return a BillCopy with no lines instead of null. Callers probably treat null as "nothing to paste", so that would break the existing contract.

The screen also needs words for the drop. They belong in CopyBillText beside the other Ctrl+T texts, and they should name the bill the same way the paste message does. So the new text goes through the private Name helper: "bill P0007", or "the copied bill" for an unsaved one. The caller has to read the copy with For before clearing it, because the message needs it.

Take session A holding a copy of P0007. Today there is no way out: For(A) keeps returning that copy. With the new method, Clear(A) returns true and For(A) then returns null. Clear(B) returns false, and For(A) still returns the P0007 copy. A second Clear(A) returns false. Tests should pin down those three cases, and that the drop message reads "Dropped the copy of bill P0007; Ctrl+Z has nothing to paste now." for a saved bill.

@@ -35,6 +35,17 @@
 
     /// <summary>The copy <paramref name="who"/> holds; nothing for this session yet, or for another.</summary>
     public BillCopy? For(Session who) => ReferenceEquals(_who, who) ? _copy : null;
+
+    /// <summary>
+    /// Drops the copy <paramref name="who"/> holds, so a later Ctrl+Z finds nothing; a copy put by
+    /// another session stays as it is. Answers whether there was a copy of this session's to drop.
+    /// </summary>
+    public bool Clear(Session who)
+    {
+        if (!ReferenceEquals(_who, who) || _copy is null) return false;
+        (_who, _copy) = (null, null);
+        return true;
+    }
 }
 
 /// <summary>
@@ -45,6 +56,10 @@
     /// <summary>On the bill screen, nothing on screen and nothing saved to copy.</summary>
     public const string NothingToCopy =
         "Nothing to copy: put items on the bill, or save a bill first, then Ctrl+T.";
+
+    /// <summary>What is said once the copied bill is dropped, naming the bill it was.</summary>
+    public static string Cleared(BillCopy c) =>
+        "Dropped the copy of " + Name(c) + "; Ctrl+Z has nothing to paste now.";
 
     /// <summary>
     /// The one sentence that says what a paste does NOT bring along, written once and reached
